A live type set only follows entities entering or leaving the scene. If an entity stays in the scene while its type resource gains or loses the set's type, the set goes on showing the old membership and nothing outside it can ask for a correction. Provide a way to bring an existing set up to date on demand, which also reports whether its membership changed.

The set answers one question, whether an entity's type resource contains a given type, and ShouldBeInSet asks it through AspectUtil.ContainsType at the moment of the call. The set is filled at construction and after loading, and from then on only add and remove notifications keep it current. Nothing covers an entity that stays where it is while its TypeResource changes. That is probably an ordinary thing to do in an editor, and it leaves the set out of step. The full rebuild that would put it right, ConstructSet, is private.

The smallest change would be to make ConstructSet public, but it returns nothing and starts by clearing the dictionary. The manager already branches on the bool from OnEntitiesAddedToScene and OnEntitiesRemovedFromScene, so a refresh should give the same kind of answer. I therefore add RefreshMembership, which collects the matching scene entities first, compares them with the dictionary, and calls ConstructSet only when they differ. When nothing has changed the dictionary is not touched, so its order stays and anyone enumerating the members is not interrupted. The price is a second scan of the scene when there is a difference, which I accept in exchange for keeping a single piece of code that fills the set.

Take a set holding entities A and B, where B's type resource then loses the type. Today, with no entity entering or leaving, both remain members. With the new method the scene yields only A, the counts 1 and 2 differ, the set is rebuilt with A alone and the result is true. A second call finds one match against one member, the same object, and returns false. If instead B stops matching while C starts to, both counts are 2, so a count test alone would miss it; the check of each ID finds that C is absent and the rebuild runs.

I also compare the stored object with the one in the scene. If an entity has been replaced by another object under the same ID, the set would otherwise keep handing out the old one, so that counts as a change too. With no scene the list of matches is empty: a set with members is emptied and returns true, and an already empty one returns false. Like the notification methods, the refresh reads the manager's Scene, so a set made with the parameterless constructor has to be deserialized first, and I extend the header comment to say so. The saved XML is unaffected, since only the type id is written.

Nothing calls the method yet; which editor event should trigger it still has to be settled on the manager's side. Tests should pin down a member that stops matching, a resident entity that starts to match, the swap with equal counts, a replaced object under the same ID, a missing scene, and an unchanged scene that returns false and keeps the member order.

@@ -2,9 +2,10 @@
  * Keeps a live set of the scene's entities whose type resource contains one given type, keyed by
  * EntityID. The set is rebuilt from the manager's scene when it is constructed and again after
  * deserialization. Scene add and remove notifications then keep it current by rescanning the
+ * scene. RefreshMembership covers entities whose type resource changes while they stay in the
  * scene. Only the type id is written to XML, and members are always recomputed on load. The scene
- * notification methods read the manager's Scene, so the parameterless constructor must be followed
- * by DeserializeContent before they run.
+ * notification methods and RefreshMembership read the manager's Scene, so the parameterless
+ * constructor must be followed by DeserializeContent before they run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -169,6 +170,30 @@
             return AspectUtil.ContainsType(entity.TypeResource, entityTypeResourceID);
         }
 
+        /// <summary>
+        /// Brings the set in line with the scene on demand, for entities whose type resource has
+        /// changed without the entity being added or removed. Returns true when the membership
+        /// changed.
+        /// </summary>
+        public bool RefreshMembership()
+        {
+            IEnumerable<Entity> sceneEntities = selectionSetManager.Scene != null ? selectionSetManager.Scene.AllEntitiesRecursive : Enumerable.Empty<Entity>();
+            List<Entity> currentMembers = sceneEntities.Where(entity => ShouldBeInSet(entity)).ToList();
+
+            // Equal counts alone could hide one entity leaving while another joins. The reference
+            // check also catches an entity replaced by a new object with the same ID.
+            bool unchanged = currentMembers.Count == setDictionary.Count &&
+                currentMembers.All(entity => setDictionary.ContainsKey(entity.ID) && ReferenceEquals(setDictionary[entity.ID], entity));
+            if (unchanged)
+            {
+                // The dictionary is left alone, so its order and any running enumeration survive.
+                return false;
+            }
+
+            ConstructSet();
+            return true;
+        }
+
         void ConstructSet()
         {
             // Clearing first lets the set be rebuilt more than once. Add relies on each ID
